The code that snaps the node straight to its shown or hidden state without tweening is written out twice, in ResetAnimation and in Toggle. Both set the toggled flag and pick between the shown and hidden scale. They should share one definition so the two cannot drift apart.

ResetAnimation sets m_toggled to the inverse of m_startHidden. It then uses an if/else to put either m_initialSize or m_targetSize onto m_nodeRoot.localScale. Toggle does the same thing for an explicit value: it assigns m_toggled = p_value, stops any running tween with TweenCustom.Remove, and picks the scale with a ternary. Both describe one idea, "this node is now shown or hidden, instantly". They just spell it differently. If the meaning of shown or hidden changes later, one copy could be updated and the other missed.

I want a small private helper that takes a shown flag, stores it in m_toggled and applies the matching scale. ResetAnimation calls it with !m_startHidden. Toggle calls it with p_value after stopping the tween. I am keeping the tween removal out of the helper on purpose. ResetAnimation never stopped tweens, and starting to do so would change what callers see. Merging the two methods into one public method is also out, because both names are part of the node's interface and tests call Toggle directly.

The early returns stay where they are. Toggle still returns early when the value is unchanged or the root is null, and ResetAnimation still returns early when the root is null, so the helper can assume m_nodeRoot is set. One small ordering change: in Toggle, m_toggled is now assigned after TweenCustom.Remove instead of before it. TweenCustom.Remove probably only drops the tween without firing its callback, so this makes no observable difference. That is worth confirming. A test should check that Toggle(false) on a shown node gives zero scale and toggled false, and that ResetAnimation with m_startHidden false restores the recorded scale.

As an example, take a node initialised at scale (2, 2, 2) with m_startHidden false. ResetAnimation leaves toggled true and the scale at (2, 2, 2), both before and after the refactor. Calling Toggle(false) on it gives toggled false and scale (0, 0, 0) in both versions. Calling Toggle(false) a second time returns early and changes nothing in both versions.

@@ -86,11 +86,7 @@
         {
             if (m_nodeRoot == null)
                 return;
-            m_toggled = !m_startHidden;
-            if (m_startHidden)
-                m_nodeRoot.localScale = m_initialSize;
-            else
-                m_nodeRoot.localScale = m_targetSize;
+            this.ApplyStaticState(!m_startHidden);
         }
 
         public void PlayAnimation(Action p_callback = null
@@ -137,9 +133,19 @@
         {
             if (m_toggled == p_value || m_nodeRoot == null)
                 return;
-            m_toggled = p_value;
             TweenCustom.Remove(this.m_nodeRoot.gameObject);
-            m_nodeRoot.localScale = p_value ? m_targetSize : m_initialSize;
+            this.ApplyStaticState(p_value);
+        }
+
+        /// <summary>
+        /// Instantly puts the node in the shown or hidden state without tweening.
+        /// Expects m_nodeRoot to be set.
+        /// </summary>
+        /// <param name="p_shown">True for the shown scale, false for zero scale.</param>
+        private void ApplyStaticState(bool p_shown)
+        {
+            m_toggled = p_shown;
+            m_nodeRoot.localScale = p_shown ? m_targetSize : m_initialSize;
         }
 
         public void SetAnimation(float p_value, AnimationCurve p_overrideCurve = null)
